The profile item info attributes hold a list of rarity definitions, but nothing on them says which rarity applies when an item's rarity is missing or names a rarity that is not in that list. Every caller that wants a definition for a rarity name has to walk the collection on its own, and each has to decide separately what to do when nothing matches. Designers should be able to configure a default rarity on the info attributes. The attributes themselves should resolve a rarity name to its definition, falling back to that default when the name is unknown.

Today the class is pure configuration. The constructor creates `RarityDefinition` as an empty `RarityDefinitionCollection` with `kDefaultCapacity`, and leaves every reference unset. The rarity-related members are an optional `RarityCategory` reference and the `RarityDefinition` collection. Elsewhere in the program, entries are added with a `Rarity` name and a `RarityIndex`, and the collection is handed to `ProfileItemHelper.GetRarityDefinitionFromMetaData` together with server metadata. The class itself offers no way to go from a rarity name to its definition, and it has no notion of a fallback.

That gap matters because rarity is optional at every level here. `RarityCategory` carries no `[RequiredReference]`, and neither does the collection. An item may therefore arrive with no rarity, or with a rarity string the designers have since renamed or removed. Whatever consumes the collection then has nothing to show, and each consumer has to invent its own answer. The cause is simple: the data model has nowhere to say "when in doubt, use this one".

I want two things. The first is a designer-facing option, `DefaultRarity`, a plain string naming one of the entries in the collection, exposed with `PropertyMetadata` in the same style as its neighbours. The second is lookup on the class itself. `FindRarityDefinition(string)` returns the entry whose `Rarity` equals the given name, or null. `ResolveRarityDefinition(string)` tries the given name first and then `DefaultRarity`.

I considered storing the default as an index into the collection, since entries carry `RarityIndex`. I also considered making it a `Reference<...>` like the other members. An index breaks silently when designers reorder or insert rarities. There is also no attributes type for a single rarity to reference, because the definitions live inline in a collection. A name matches how entries are keyed where they are created, so the configured value stays readable in the editor. I also leave the existing helper and its signature alone. Callers that use it today keep getting exactly what they get, and the new lookup is an addition rather than a replacement.

The comparison is ordinal and case sensitive. Metadata values and configured names are both authored strings, and I would rather not quietly merge "rare" and "Rare" into one rarity. A case-insensitive match would also pick whichever entry comes first if the two differ only in case. This needs `StringComparison`, so the file gains `using System;`.

Several edge cases need handling. A null name returns null straight away. That matters because an unset `DefaultRarity` goes through the same method, so it falls back to nothing instead of throwing. The collection property has a public setter and could be set to null, so that case returns null too. A null entry inside the collection is skipped rather than dereferenced. When several entries share a name, the first in enumeration order wins. I am assuming `RarityDefinitionCollection` enumerates its entries and that `RarityDefinition` is a class, so null is a valid "not found". Both are probably true given how the collection is built and filled, but I still have to check them when compiling.

Concrete values show the behaviour. Take a collection holding Common (index 0) and Rare (index 1), with `DefaultRarity` set to "Common". `ResolveRarityDefinition("Rare")` returns the Rare entry. `ResolveRarityDefinition("Epic")` finds no match and falls back to the Common entry. `ResolveRarityDefinition(null)` also returns Common. If `DefaultRarity` is left unset, "Epic" resolves to null, which is the same outcome a caller gets today when it loops by hand and finds nothing. If `DefaultRarity` names something absent, such as "Legendary", the result is also null rather than an error. Today none of these calls exist on the class, and a caller has to write the loop and the fallback itself.

The constructor comment currently says the other references are left unset. That stays true, but the default rarity is also left unset now, and I want the comment to say so. Otherwise nobody would assume a fallback exists out of the box. The new property is additive. Saved data without it simply loads with a null default, so existing configurations behave as before. No existing property, default or attribute changes.

Tests should pin down an exact match, case sensitivity ("rare" does not find "Rare"), fallback to the default on an unknown name and on a null name, and a null result when the default is unset or names a missing entry. One test should also confirm that the first of two same-named entries is returned. The existing builders that create this class with an object initializer keep compiling unchanged, since nothing they set is touched.

@@ -1,3 +1,4 @@
+using System;
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -12,8 +13,8 @@
     {
         public ProfileItemInfoAttributes()
         {
-            // The rarity collection starts empty with capacity 4. The other references are left
-            // unset, and PopulateStaticMetadata requires the archetype references.
+            // The rarity collection starts empty with capacity 4. The other references and the
+            // default rarity are left unset, and PopulateStaticMetadata requires the archetype references.
             this.RarityDefinition = new RarityDefinitionCollection(RarityDefinitionCollection.kDefaultCapacity);
         }
 
@@ -65,6 +66,12 @@
         public Reference<ProfileItemCategoryAttributes> RarityCategory { get; set; }
 
         /// <summary>
+        /// Name of the rarity to fall back on when an item carries no known rarity
+        /// </summary>
+        [PropertyMetadata(true, "Default Rarity", "", "The rarity used when an item does not specify a known rarity")]
+        public string DefaultRarity { get; set; }
+
+        /// <summary>
         /// Category used for level
         /// </summary>
         [RequiredReference]
@@ -82,5 +89,44 @@
         /// </summary>
         [PropertyMetadata(true, "Rarity Definition", "", "The definition used for rarity")]
         public RarityDefinitionCollection RarityDefinition { get; set; }
+
+        /// <summary>
+        /// Finds the rarity definition whose name matches the given rarity (case sensitive)
+        /// </summary>
+        /// <param name="rarity">The rarity name to look up</param>
+        /// <returns>The first matching definition, or null if there is none</returns>
+        public RarityDefinition FindRarityDefinition(string rarity)
+        {
+            if (rarity == null || this.RarityDefinition == null)
+            {
+                return null;
+            }
+
+            foreach (RarityDefinition definition in this.RarityDefinition)
+            {
+                if (definition != null && string.Equals(definition.Rarity, rarity, StringComparison.Ordinal))
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a rarity name to its definition, falling back to the default rarity when the name is unknown
+        /// </summary>
+        /// <param name="rarity">The rarity name to resolve</param>
+        /// <returns>The matching or default definition, or null if neither exists</returns>
+        public RarityDefinition ResolveRarityDefinition(string rarity)
+        {
+            RarityDefinition definition = this.FindRarityDefinition(rarity);
+            if (definition == null)
+            {
+                definition = this.FindRarityDefinition(this.DefaultRarity);
+            }
+
+            return definition;
+        }
     }
 }
